Creating any composite item, dimension or component model builds empty hash sets for its related rows straight away: one for an item, two for a dimension, one for a component. When many rows are read, most of those sets are either never looked at or thrown away as soon as a loaded collection is assigned, so bulk reads pay for allocations nobody uses. Constructing these models should cost no collection allocation. Callers must notice no difference: a new instance still offers empty collections ready for adding, and an assigned value, null included, still reads back unchanged.

The constructors of these three models end by filling their collection properties. CompositeItemModel assigns a new HashSet to ItemClassComponents, CompositeItemDimensionModel assigns one each to ItemClasses and DimensionAttributes, and the component model assigns one to Kits. The properties themselves are plain auto-properties, so the constructor is the only thing that makes them non-null on a fresh object.

That is convenient for code that builds a new item by hand, but the same constructors run for every row that is turned into an object on a read. A constructor cannot tell the two situations apart, so a list query pays the hand-built price once per row. The cost is small for one object and grows linearly with the result, both in time spent allocating and in garbage left for the collector.

The waste takes two forms. In the first, nobody ever touches the collection: a caller listing components for their quantities has no reason to look at Kits. In the second, the collection is replaced. I know that ItemClassService assigns the result of a component query to model.ItemClassComponents, and at that moment the set the constructor made becomes garbage without having held a single element.

Take a read of 1,000 component rows where Kits is never used. Under the present lines that is 1,000 HashSet<KitModel> objects, all empty and all unread. If each set is made only when somebody asks for it, the same read makes none. A read of 200 dimensions makes 400 sets today, because that constructor builds two, and would likewise make none.

The simplest idea is to drop the assignments and leave the properties null until set. That breaks the promise the comments make, that components can be added to a new item without a null check, and any caller that writes item.ItemClassComponents.Add(component) on a new instance would fail. So the empty set has to remain available; only the moment of its creation can move.

Moving it into the getter is the natural place. The first read of an untouched property creates the set, stores it and returns it, and every later read returns the same object. That last part matters: an Add through one read must be seen by the next one, so the getter must store what it creates and not hand out a fresh empty set each time.

The usual one-line form, returning the field or else creating it when it is null, has a flaw here. Today, setting Kits to null and reading it back gives null. With the short form it would give an empty set. ItemClassService checks ItemClassComponents for null before working on it, so the difference between null and empty can decide which branch runs. I want an explicit null to stay null, and that needs one extra bit of state beside each field.

The direction of that bit deserves care. A flag meaning "has been assigned" looks equivalent, but it goes wrong if something fills the private field without passing through the setter. Some versions of Entity Framework can do that when they recognise a backing field by its name, and these field names do follow the common pattern. The getter would then see an unassigned flag and overwrite loaded rows with an empty set.

I therefore record only the exceptional case: the setter notes whether the given value is null. The getter creates a set only when the field is null and that flag is not raised. A field filled directly is non-null and is returned as it is. A collection assigned after an earlier null lowers the flag again, so the property recovers as it does now.

Walking through values: on a new dimension, DimensionAttributes.Count gives 0 both today and afterwards, though afterwards the set comes into being at that read. After dimension.ItemClasses = null, reading ItemClasses gives null in both. After assigning a list of three components to an item's ItemClassComponents, the same list instance with Count 3 comes back in both, and the new form has allocated no set along the way.

I considered wrapping each collection in Lazy<T>, which would express the intent directly. It would put a wrapper object and probably a delegate on every instance, though, which gives back much of what I am trying to save, and it does not deal with assignment. A single shared empty set is worse, because these sets are mutable and one item's components would turn up in every other item. A field and a bool per property is plain, and the bool costs far less than the set it replaces.

There is one trade-off I accept knowingly. A getter that may write is not safe when two threads make the first read of the same instance at once; each could receive a different set, and an element added to one could be lost. Entities like these normally belong to one unit of work, and the sets themselves are not safe for concurrent adding either, so I do not add locking. It would put cost back on the path I am trying to lighten.

The property names, types and public accessors stay the same, so object initialisers, assignments and mapping by property should carry on as before. The new fields are private and carry no mapping attributes, so I expect no effect on the table mapping, though a quick check that the model still builds is worthwhile. The comments need attention too: the one on ItemClassComponents credits the constructor with creating the set, and the dimension constructor's summary says it starts with both sets. Both would become false, so they have to describe creation on first read.

For tests I would pin the behaviour and not the timing. For each of the four properties: a new instance reads as an empty, non-null collection; two reads return the same reference; an added element is still there on the next read; an assigned collection comes back by reference; null assigned before or after the first read comes back as null; and a collection assigned after null is returned. An allocation measurement over many constructed components would be a useful extra, but the contract is what must not slip.

@@ -54,7 +54,8 @@
             //ID
             //DBTimeStamp
 
-            ItemClassComponents = new HashSet<CompositeItemDimensionModel.CompositeItemComponentModel>();
+            // ItemClassComponents is not built here: this constructor also runs for every row
+            // read, and the getter creates the set when it is first needed.
         }
 
         /// <summary>
@@ -120,11 +121,33 @@
         public CategoryModel Category { get; set; }
         public DepartmentModel Department { get; set; }
         public CompositeItemDimensionModel Dimension { get; set; }
-        /// <summary>
-        /// The constructor creates this as an empty HashSet, so components can be added to a new
-        /// item without a null check.
-        /// </summary>
-        public ICollection<CompositeItemDimensionModel.CompositeItemComponentModel> ItemClassComponents { get; set; }
+
+        // The flag tells a collection that was set to null on purpose from one that has simply not
+        // been read yet.
+        private ICollection<CompositeItemDimensionModel.CompositeItemComponentModel> _itemClassComponents;
+        private bool _itemClassComponentsSetToNull;
+
+        /// <summary>
+        /// Created as an empty HashSet on first read, so components can be added to a new item
+        /// without a null check. An assigned value, null included, is returned as it was given.
+        /// </summary>
+        public ICollection<CompositeItemDimensionModel.CompositeItemComponentModel> ItemClassComponents
+        {
+            get
+            {
+                if (_itemClassComponents == null && !_itemClassComponentsSetToNull)
+                {
+                    _itemClassComponents = new HashSet<CompositeItemDimensionModel.CompositeItemComponentModel>();
+                }
+
+                return _itemClassComponents;
+            }
+            set
+            {
+                _itemClassComponents = value;
+                _itemClassComponentsSetToNull = value == null;
+            }
+        }
 
 
         //Classic Matrix Only
@@ -132,8 +155,9 @@
         public class CompositeItemDimensionModel : CommonModel
         {
             /// <summary>
-            /// Starts with an empty name, an empty description and empty item and attribute sets,
-            /// so both collections can be added to at once.
+            /// Starts with an empty name and an empty description. The item and attribute sets are
+            /// created empty when they are first read, so both collections can still be added to
+            /// at once.
             /// </summary>
             public CompositeItemDimensionModel()
             {
@@ -143,8 +167,7 @@
                 //ID
                 //DBTimeStamp
 
-                ItemClasses = new HashSet<CompositeItemModel>();
-                DimensionAttributes = new HashSet<CompositeItemDimensionAttributeModel>();
+                // ItemClasses and DimensionAttributes are created by their getters on first read.
             }
 
             [Key]
@@ -155,8 +178,56 @@
             [Column(@"Description")]
             public string Description { get; set; }
 
-            public ICollection<CompositeItemModel> ItemClasses { get; set; }
-            public ICollection<CompositeItemDimensionAttributeModel> DimensionAttributes { get; set; }
+            // Each flag tells a collection that was set to null on purpose from one that has simply
+            // not been read yet.
+            private ICollection<CompositeItemModel> _itemClasses;
+            private bool _itemClassesSetToNull;
+            private ICollection<CompositeItemDimensionAttributeModel> _dimensionAttributes;
+            private bool _dimensionAttributesSetToNull;
+
+            /// <summary>
+            /// Created as an empty HashSet on first read. An assigned value, null included, is
+            /// returned as it was given.
+            /// </summary>
+            public ICollection<CompositeItemModel> ItemClasses
+            {
+                get
+                {
+                    if (_itemClasses == null && !_itemClassesSetToNull)
+                    {
+                        _itemClasses = new HashSet<CompositeItemModel>();
+                    }
+
+                    return _itemClasses;
+                }
+                set
+                {
+                    _itemClasses = value;
+                    _itemClassesSetToNull = value == null;
+                }
+            }
+
+            /// <summary>
+            /// Created as an empty HashSet on first read. An assigned value, null included, is
+            /// returned as it was given.
+            /// </summary>
+            public ICollection<CompositeItemDimensionAttributeModel> DimensionAttributes
+            {
+                get
+                {
+                    if (_dimensionAttributes == null && !_dimensionAttributesSetToNull)
+                    {
+                        _dimensionAttributes = new HashSet<CompositeItemDimensionAttributeModel>();
+                    }
+
+                    return _dimensionAttributes;
+                }
+                set
+                {
+                    _dimensionAttributes = value;
+                    _dimensionAttributesSetToNull = value == null;
+                }
+            }
 
             /// <summary>
             /// Obsolete only warns at compile time; the ItemClassComponent table mapping is
@@ -184,7 +255,8 @@
                     //ID
                     //DBTimeStamp
 
-                    Kits = new HashSet<KitModel>();
+                    // Kits is not built here: this constructor also runs for every component row
+                    // read, and the getter creates the set when it is first needed.
                 }
 
                 [Key]
@@ -223,10 +295,33 @@
                 public CompositeItemModel ComponentItem { get; set; }
 
                 public ItemModel Item { get; set; }
-                /// <summary>
-                /// Starts as an empty HashSet, ready for kit rows to be added.
-                /// </summary>
-                public ICollection<KitModel> Kits { get; set; }
+
+                // The flag tells a collection that was set to null on purpose from one that has
+                // simply not been read yet.
+                private ICollection<KitModel> _kits;
+                private bool _kitsSetToNull;
+
+                /// <summary>
+                /// Created as an empty HashSet on first read, ready for kit rows to be added. An
+                /// assigned value, null included, is returned as it was given.
+                /// </summary>
+                public ICollection<KitModel> Kits
+                {
+                    get
+                    {
+                        if (_kits == null && !_kitsSetToNull)
+                        {
+                            _kits = new HashSet<KitModel>();
+                        }
+
+                        return _kits;
+                    }
+                    set
+                    {
+                        _kits = value;
+                        _kitsSetToNull = value == null;
+                    }
+                }
             }//CompositeItemComponentModel class
 
             [Table(@"DimensionAttribute")]
